The update-time check treats two times as matching when they differ by at most 10 ms, and a caller cannot change that limit. This is too strict where an update time loses precision on its way through the application, for example when it is cut to whole seconds. It is too loose where two writes can fall within a few milliseconds of each other. Let callers choose the allowed difference when they create the constraint, including no difference at all. A negative allowance should be refused at creation. Existing uses must keep the 10 ms limit and their current error messages.

The check subtracts the source's UpdateTime from the target's UpdateTime and throws a business exception when the absolute difference is more than 10 ms. That 10 is a literal inside the condition, so every instance of the constraint applies the same limit. The only thing a caller can pass to the constructor I am looking at is the error message. The comment above the subtraction says the comparison allows for execution error, which explains why some slack exists, but not why 10 ms should suit every entity.

The right amount of slack depends on how the time travels. Suppose the stored record has 12:00:00.450 and the data being written carries 12:00:00.000 because the value was cut to whole seconds on the way. The difference is minus 450 ms, its absolute value is 450, and the present condition throws although nobody else has written the record. With an allowance of one second, the new condition compares one second with 450 ms and lets the update through.

The opposite case matters as well. If another writer stored the record 8 ms after the time carried by my data, the absolute difference is 8, so the present condition accepts the update and the other writer's change can be overwritten unnoticed. With an allowance of TimeSpan.Zero, 8 ms is greater than zero and the constraint throws. With the default allowance this case still passes, as it does today. Only a caller who knows that the times survive the round trip exactly should ask for zero.

I put the allowance in a new constructor that takes the message and a TimeSpan, and I keep the value in a readonly field. A settable property would also work, but then the limit could change while an instance is in use, and the message is already a constructor argument. An optional parameter on the existing constructor is worse: it would change the signature that compiled callers bind to, and a 10 ms TimeSpan is not a compile-time constant, so it could not serve as the default value. I choose TimeSpan over a number of milliseconds because it states its own unit and matches the type of diff.

The existing one-argument constructor stays and passes DefaultTolerance, which is 10 ms, to the new one. The body that sets up ErrorMessage now belongs to the two-argument constructor, so both forms prepare the message in the same way. A caller who wants another allowance but the standard text passes null or String.Empty as the message, and I say so in the parameter documentation. The order of message first and allowance second keeps the existing argument where callers expect it.

A negative allowance needs a decision. The absolute difference is never below zero, so a negative limit would be smaller than every difference, and the constraint would reject even identical times with a message about a concurrent write. That would mislead whoever reads it, so the constructor throws ArgumentOutOfRangeException instead. Zero is valid and means an exact match. A very large value effectively switches the time comparison off, which I leave to the caller.

In the condition I compare m_Tolerance with diff.Duration() instead of taking Math.Abs of TotalMilliseconds. Both sides are then TimeSpan values and are compared in whole ticks, with no conversion to floating point. The comparison stays strict, so a difference equal to the allowance is accepted. With the default, 10 ms passes and 11 ms throws in either direction, just as now. The comment beside the condition and the summary at the top of the file both have to describe the configurable limit, because the former states 10 ms as a fixed rule.

Tests should first pin down the default: with the one-argument constructor, gaps of 10 ms pass and gaps of 11 ms throw, with the target both earlier and later than the source. For the new constructor, a one-second allowance should accept 450 ms and exactly one second, and reject one tick more. Zero should accept equal times and reject a single tick. A negative allowance should fail during construction, before any check runs. One more case should pass null as the message together with a custom allowance and expect the standard text with the error code formatted into it.

@@ -2,7 +2,8 @@
  * Fails an update when the stored record's update time no longer matches the time carried by the
  * data being written. Check fetches the stored record via RetrieveHelper when Source is null, and
  * skips the check if that fetch fails. It then requires both records to implement
- * IEntityUpdateTime and compares their UpdateTime values.
+ * IEntityUpdateTime and compares their UpdateTime values. A difference up to the tolerance given
+ * to the constructor is accepted; the tolerance is 10 ms when none is given.
  */
 using TORMETO.BaseFramework.BusinessComponent.Utilities;
 using System;
@@ -17,7 +18,19 @@
         /// </summary>
         private readonly String ErrorMessage;
 
+        /// <summary>
+        /// Tolerance used when the caller does not specify one.
+        /// </summary>
+        private static readonly TimeSpan DefaultTolerance = TimeSpan.FromMilliseconds(10);
+
         private String m_ErrorMessage;
+
+        /// <summary>
+        /// Largest difference between the two update times, in either direction, that still counts
+        /// as a match. Never negative.
+        /// </summary>
+        private readonly TimeSpan m_Tolerance;
+
 		/// <summary>
 		/// <see cref="ExceptionConstraintTimestamp" /> クラスの新しいインスタンスを初期化します。
 		/// </summary>
@@ -33,8 +46,33 @@
         /// 'null' もしくは<see cref="String.Empty"/>が指定された場合、既定のメッセージを使用します。
         /// </para>
         /// </param>
-        public ExceptionConstraintTimestamp(String errorMessage)
+        public ExceptionConstraintTimestamp(String errorMessage) : this(errorMessage, DefaultTolerance) { }
+
+        /// <summary>
+        /// 失敗時のエラーメッセージと、更新日付時間の許容誤差を指定して、
+        /// <see cref="ExceptionConstraintTimestamp"/>クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="errorMessage">
+        /// 失敗時に発生させる例外の<see cref="Exception.Message"/>を指定します。
+        /// <para>
+        /// 'null' もしくは<see cref="String.Empty"/>が指定された場合、既定のメッセージを使用します。
+        /// </para>
+        /// </param>
+        /// <param name="tolerance">
+        /// 一致とみなす更新日付時間の差の上限を指定します。
+        /// <see cref="TimeSpan.Zero"/>が指定された場合、完全な一致を要求します。
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tolerance"/>に負の値が指定された場合に発生します。
+        /// </exception>
+        public ExceptionConstraintTimestamp(String errorMessage, TimeSpan tolerance)
         {
+            // A negative tolerance would reject every update, even when both times are equal.
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            this.m_Tolerance = tolerance;
             this.ErrorMessage = "指定したデータの更新日付時間が、書き込み対象のレコードと一致しません。" + Environment.NewLine
                 + "既に同じレコードに書き込みがあった可能性があります。{0}";
             this.m_ErrorMessage = this.ErrorMessage;
@@ -66,9 +104,9 @@
             //書き込もうとしたデータと、更新前レコードの更新日付時間を、コードの実行誤差を考慮して比較する。
 
             TimeSpan diff = target.UpdateTime - source.UpdateTime;
-            // Differences up to 10 ms either way are accepted. If the target is 7 ms before the
-            // source, the absolute diff is 7 and the check passes; a gap of 11 ms throws.
-            if (10 < System.Math.Abs(diff.TotalMilliseconds))
+            // Differences up to m_Tolerance either way are accepted. With the default of 10 ms, a
+            // target 7 ms before the source passes the check; a gap of 11 ms throws.
+            if (m_Tolerance < diff.Duration())
             {
                 String errorMessage = m_ErrorMessage;
                 if (errorMessage == ErrorMessage)
